Enum settings in the generic connection form list only the raw member names, so users choose between code identifiers even when the enum's author has put a Description on the members. Show that description in the drop-down wherever a member has one, and keep the member name where it does not. The value saved to the connection must stay exactly what it is today.

The enum branch of GetPropertyControl builds a DropDownList combo and fills it with the enum values themselves, with nothing that influences how an item is displayed, so each one appears under its member name. The form already reads DescriptionAttribute through GetDescription, but that method takes a PropertyInfo and its result serves only as a tooltip. A description on an enum member is therefore ignored. Connection types such as the Shiptheory and Zenoti ones use this editor through an attribute, so improving the shared form spares each of them a custom editor.

Display cannot change on its own, because the Connection getter depends on it. An enum combo is filled through Items and has no SelectedValue, so the getter falls through to combobox.Text and hands over whatever the user sees. Once that is a description, the helper would receive a phrase instead of a member name and would probably fail to convert it. The getter therefore needs a case for a selected item that is an Enum, passing the item's ToString(). The blank entry of a nullable enum is a string, so it still goes through Text and arrives as empty.

For the display I prefer the combo's Format event to adding description strings or wrapper objects to Items. The items remain real enum values, so the code that sets the starting selection by comparing with them needs no attention, and two members that share a description still save as different values. Binding a list with display and value members would also work, but the blank entry and the initial selection would both have to be redone. Format is only raised when FormattingEnabled is true, so that gets switched on for these combos alone.

Take an enum member UsEast described as "US East". Today the list shows UsEast and the getter passes "UsEast". With the handler the list shows US East, and the getter still passes "UsEast". A member Local with no description shows Local and passes "Local" both before and after. An empty description counts as none, since GetDescription returns an empty string in either case and the handler then uses the name. The handler always assigns the text for an enum item, so turning formatting on does not let a custom type converter alter names that are displayed plainly today.

GetDescription can serve both purposes if it accepts a MemberInfo, which covers properties and enum fields alike; its summary has to mention the second meaning of an empty result. Tests should pin down the displayed text for described and undescribed members, a round trip that leaves a described value unchanged, the blank choice on a nullable enum still being passed as empty text, and two members with the same description saving as the one selected.

@@ -95,11 +95,16 @@
                             var combobox = _controls[index] as ComboBox;
                             // Data-bound combos give their ValueMember value; enum combos, filled
                             // through Items, and typed text outside the list give no
-                            // SelectedValue, so Text is used: the enum name, or empty for the
-                            // blank entry.
+                            // SelectedValue. A chosen enum item is passed by its member name, as
+                            // its shown text may be a description; Text covers the rest and is
+                            // empty for the blank entry.
                             if (combobox.SelectedValue != null)
                             {
                                 ConnectionHelper.SetPropertyValue(property, _connection, combobox.SelectedValue);
+                            }
+                            else if (combobox.SelectedItem is Enum)
+                            {
+                                ConnectionHelper.SetPropertyValue(property, _connection, combobox.SelectedItem.ToString());
                             }
                             else
                             {
@@ -302,6 +307,10 @@
                 // Wrap the Enum in a ComboBox
                 var comboBox = new ComboBox();
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                // The items stay enum values; only their shown text comes from the handler, which
+                // is raised only while formatting is enabled.
+                comboBox.FormattingEnabled = true;
+                comboBox.Format += EnumComboBox_Format;
 
                 if (nullableType != null)
                 {
@@ -451,13 +460,27 @@
         }
 
         /// <summary>
+        /// Shows an enum item by the description on its member, or by the member name when there
+        /// is none; the blank entry of a nullable enum is left alone.
+        /// </summary>
+        private void EnumComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is Enum)
+            {
+                string name = e.ListItem.ToString();
+                string description = this.GetDescription(e.ListItem.GetType().GetField(name));
+                e.Value = String.IsNullOrEmpty(description) ? name : description;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when no DescriptionAttribute is present, which callers treat as
-        /// no tooltip.
-        /// </summary>
-        private string GetDescription(PropertyInfo property)
+        /// no tooltip, or as showing the plain name for an enum member.
+        /// </summary>
+        private string GetDescription(MemberInfo member)
         {
             var result = string.Empty;
-            var attributes = property.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), true);
             if (attributes.Length > 0)
             {
                 result = (attributes[0] as DescriptionAttribute).Description;
